The stations cache tests check one arrangement each and stop early. Grouping checks that the three Polish cities come first, but not that the hundred distant groups are also nearest first or that paging keeps that order across page breaks. Nothing checks a city with more stations than a page, a list that fits one page exactly, or a device somewhere other than Kraków. Search never checks that a too-short phrase leaves its progress callbacks balanced, or a phrase that already has diacritics. These are the rules the list screen depends on, and they need pinning down.

The stations cache is covered by two tests. The grouping test puts the device at 50.06,19.94 through the IXRETIX_GPS environment variable. It adds three Polish cities and a hundred distant single-station cities. Then it checks the first three group titles, the order inside the Kraków group, two distance strings, the page sizes 50, 100 and 103, and that a call past the end returns the same list object. The search test checks a short phrase, a phrase written with different case and spacing, and the empty phrase. Each test stops after one or two looks at the result, so most of what it sets up is never checked.

The weakest spot is the hundred distant stations. They exist only to make 103 groups, yet nothing checks where they land. If the cache sorted only the first few groups, or appended later pages in insertion order instead of distance order, the test would still pass. That order can be worked out exactly from the data. Every far station lies at latitude -40 and the device at 50.06. Whatever distance formula the cache uses, haversine or a flat approximation, the distance to those stations grows only with the gap in longitude from 19.94. Far20 is 0.06° away, Far19 0.94°, Far21 1.06°, Far18 1.94°. The sequence alternates in this way until Far39 (19.06°) and Far0 (19.94°), and then Far40 to Far99 follow in order.

Counting the groups gives fixed positions. The three Polish groups take indexes 0 to 2. The alternating run covers Far20 down to Far0 and Far21 up to Far39, forty groups at indexes 3 to 42. Far40 therefore sits at 43 and Far46 at 49, the last slot of the first page. The second page opens with Far47 at index 50, and the last of the 103 groups is Far99 at index 102. These assertions tie the nearest-first rule to the page boundaries. They also check that loading the next page leaves the first fifty titles as they were, and that all 103 titles are distinct, so no city is split into two groups or lost at a page break.

Setting the device position is written as a literal string today. New tests need other positions, so I want a small helper that takes two doubles and writes the variable. It has to format them with FormattableString.Invariant. Under a culture with a comma decimal separator, plain interpolation would produce "50,06,19,94", which the cache could not parse. The variable name goes into a constant beside the existing At helper, and the grouping test switches to the helper. For 50.06 and 19.94 the helper writes exactly the string the test wrote before, so that test behaves as it does now.

The environment variable belongs to the process, not to one test. The class sits in the "Device" collection, so its tests probably run one after another, but their order is not fixed. The search test never sets a position, so it runs with whatever the variable holds at the time. The test that moves the device elsewhere therefore saves the previous value and restores it in a finally block. The other new tests set the Kraków position that the grouping test already leaves behind, so they change nothing for their neighbours.

The first new fact puts the device in Warszawa. With w1 at the device, Łódź about 1.06° away and Kraków about 2.26° away, the order turns into Warszawa, Łódź, Kraków. The station at the device reads "0 km", as the existing "here" case shows for Kraków, and GetClosestStation returns w1. Without this, the test data would also pass against a cache that ignored the position and always listed Kraków first.

The second fact is about grouping. The existing comment states that paging counts groups, not stations: each call adds 50 groups. That matters most when one city has more stations than a page. I put sixty stations in Kraków and one in Łódź. The expected result is two groups, Kraków then Łódź, with all sixty ids in the first group and no further page, so LoadNextPage returns the same object. The ids are zero-padded, k00 to k59, and compared after an ordinal sort. This fact checks membership, not order inside the group. The existing test already pins k1 before k2, and I do not want a second rule for order within a group that I cannot derive from what the tests establish.

The third fact covers the ends of a page. Fifty single-station cities fill exactly one page, and loading another page should return the same list. Adding a fifty-first city at longitude 50 gives 51 groups. The first page still has 50, and the next holds all 51. City50 is last, because its 30.06° gap is larger than City0's 19.94° and City49's 29.06°. After that, loading again returns the same object. The current test reaches the end of the list only through the 150-to-103 cut. It never tries a page that is exactly full or one that overflows by one group, and those are the cases where an off-by-one would show.

On search, the first call uses "lo" and only checks that found stays null. Nothing checks that the progress callbacks stayed balanced for the rejected phrase. The balance is checked only after the second call, so a start with no matching end followed by a correct second call could go unnoticed only if it was offset elsewhere. Asserting that progress is 0 straight after "lo" closes that gap. Whether a short phrase fires no callbacks at all or a matched pair, 0 is right either way.

Two more phrases follow. "łÓdŹ" checks that the phrase itself may carry diacritics and mixed case and still matches both the Łódź and the Stary Łódź groups. "warsz" checks a phrase that matches one city only and yields the Warszawa group alone. For the diacritic phrase I reuse the exact title order that the " LODZ " call already asserts on the same cache and data, rather than guess at a sort rule for search results. Nothing in the current assertions says whether search sorts by distance, by name or by insertion order, so no new check depends on that. After these calls progress is checked again.

Taking one example under the current lines, the first page is checked only through first.Count being 50 and its first three groups, so first[49] could be any far city. Under the new lines it must be "Far46, XX". For second, the current test checks only that the count is 100. The new test also requires second[50] to be "Far47, XX" and its first fifty titles to match first.

FixedStations and the At helper stay as they are. The new facts build stations through At, so titles follow the "City, Country" form that the existing assertions use. Apart from the ids ending with -40 and i, which the existing loop already uses, no new coordinate needs an exact distance string. The only distance strings asserted are "0 km" for a station at the device, which the existing test already establishes.

No existing assertion is removed or loosened, and the existing comments stay true. The "then Łódź and Warszawa" comment still describes the first three groups, and the comment on the hundred distant stations still explains the count of 103. The new comments give the longitude gaps and index arithmetic behind each title, so a reader can check the expected positions without running the cache.

@@ -56,6 +56,15 @@
         static Station At(string id, string city, string country, double lat, double lon, string street = null) =>
             new Station { Id = id, Name = id, City = new City { Name = city }, Country = country, Latitude = lat, Longitude = lon, Street = street };
 
+        const string GpsVariable = "IXRETIX_GPS";
+
+        /// <summary>
+        /// Puts the device at the given point before a cache is built. The value is written with
+        /// invariant formatting so a comma decimal separator in the current culture cannot break it.
+        /// </summary>
+        static void PlaceDeviceAt(double lat, double lon) =>
+            Environment.SetEnvironmentVariable(GpsVariable, FormattableString.Invariant($"{lat},{lon}"));
+
         [Fact]
         public void SettingsSurviveARestartThroughTheFileSystem()
         {
@@ -134,7 +143,7 @@
         {
             // The device stands about a kilometre from the Kraków stations, so Kraków comes first,
             // then Łódź and Warszawa.
-            Environment.SetEnvironmentVariable("IXRETIX_GPS", "50.06,19.94");
+            PlaceDeviceAt(50.06, 19.94);
             var smog = new FixedStations();
             smog.Stations.Add(At("w1", "Warszawa", "PL", 52.23, 21.01, "ul. Marszałkowska"));
             smog.Stations.Add(At("k2", "Kraków", "PL", 50.07, 19.95, "Zielona"));
@@ -150,6 +159,12 @@
 
             Assert.Equal(50, first.Count);
             Assert.Equal(new[] { "Kraków, PL", "Łódź, PL", "Warszawa, PL" }, first.Take(3).Select(x => x.Title));
+            // The distant stations all lie at latitude -40, so their order follows only how far
+            // their longitude is from 19.94: Far20 (0.06°), Far19 (0.94°), Far21 (1.06°), Far18
+            // (1.94°) and so on. The alternation ends with Far39 and Far0 at index 42, after which
+            // Far40 onwards follow in order, so the first page ends with Far46.
+            Assert.Equal(new[] { "Far20, XX", "Far19, XX", "Far21, XX", "Far18, XX" }, first.Skip(3).Take(4).Select(x => x.Title));
+            Assert.Equal("Far46, XX", first[49].Title);
             // Both Kraków stations stand at the same point, yet k1 comes before k2 even though k2
             // was added first.
             Assert.Equal(new[] { "k1", "k2" }, first[0].Select(x => x.Id));
@@ -161,8 +176,14 @@
             // there are; a further call returns the same list object.
             var second = cache.LoadNextPage(first);
             Assert.Equal(100, second.Count);
+            // The next page keeps the first page as it was and carries on in distance order.
+            Assert.Equal(first.Select(x => x.Title), second.Take(50).Select(x => x.Title));
+            Assert.Equal("Far47, XX", second[50].Title);
             var last = cache.LoadNextPage(cache.LoadNextPage(second));
             Assert.Equal(103, last.Count);
+            // The farthest city closes the list, and no city shows up in two groups.
+            Assert.Equal("Far99, XX", last[102].Title);
+            Assert.Equal(103, last.Select(x => x.Title).Distinct().Count());
             Assert.Same(last, cache.LoadNextPage(last));
             Assert.Equal("k1", (await cache.GetClosestStation()).Id);
 
@@ -187,6 +208,8 @@
             // "lo" is too short to search, so the result callback never runs and found stays null.
             await cache.Search("lo", () => progress++, () => progress--, x => found = x);
             Assert.Null(found);
+            // Whatever progress callbacks the rejected phrase fires stay balanced.
+            Assert.Equal(0, progress);
 
             // Surrounding spaces, case and diacritics are ignored, and the phrase matches inside a
             // name as well, so "Stary Łódź" is found too; progress back at 0 means each start
@@ -195,9 +218,91 @@
             Assert.Equal(0, progress);
             Assert.Equal(new[] { "Łódź, PL", "Stary Łódź, PL" }, found.Select(x => x.Title));
 
+            // The phrase may carry the diacritics itself in any case, and a phrase that matches
+            // one city only gives that city alone.
+            await cache.Search("łÓdŹ", () => progress++, () => progress--, x => found = x);
+            Assert.Equal(new[] { "Łódź, PL", "Stary Łódź, PL" }, found.Select(x => x.Title));
+            await cache.Search("warsz", () => progress++, () => progress--, x => found = x);
+            Assert.Equal(new[] { "Warszawa, PL" }, found.Select(x => x.Title));
+            Assert.Equal(0, progress);
+
             // An empty phrase gives all three groups, and null progress callbacks are accepted.
             await cache.Search("", null, null, x => found = x);
             Assert.Equal(3, found.Count);
         }
+
+        [Fact]
+        public async Task StationsOfOneCityShareAGroupHoweverManyThereAre()
+        {
+            // Sixty stations in one city exceed the page size of 50, yet paging counts groups, so
+            // they all come in the single first group and nothing is left for a next page.
+            PlaceDeviceAt(50.06, 19.94);
+            var smog = new FixedStations();
+            var ids = new List<string>();
+            for (var i = 0; i < 60; i++)
+            {
+                ids.Add("k" + i.ToString("00"));
+                smog.Stations.Add(At(ids[i], "Kraków", "PL", 50.07, 19.95));
+            }
+            smog.Stations.Add(At("l1", "Łódź", "PL", 51.76, 19.46));
+            var cache = new StationsCache(smog);
+
+            var first = await cache.GetStations();
+
+            Assert.Equal(new[] { "Kraków, PL", "Łódź, PL" }, first.Select(x => x.Title));
+            Assert.Equal(ids, first[0].Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Same(first, cache.LoadNextPage(first));
+        }
+
+        [Fact]
+        public async Task PagingStopsAtAFullOrPartialLastPage()
+        {
+            PlaceDeviceAt(50.06, 19.94);
+            var smog = new FixedStations();
+            for (var i = 0; i < 50; i++)
+                smog.Stations.Add(At("c" + i, "City" + i, "XX", -40, i));
+
+            // Exactly fifty groups fill the first page, so there is no next page to load.
+            var cache = new StationsCache(smog);
+            var full = await cache.GetStations();
+            Assert.Equal(50, full.Count);
+            Assert.Same(full, cache.LoadNextPage(full));
+
+            // One more city, 30.06° of longitude away and so the farthest, starts a second page
+            // that holds it alone.
+            smog.Stations.Add(At("c50", "City50", "XX", -40, 50));
+            cache = new StationsCache(smog);
+            var first = await cache.GetStations();
+            Assert.Equal(50, first.Count);
+            var next = cache.LoadNextPage(first);
+            Assert.Equal(51, next.Count);
+            Assert.Equal("City50, XX", next[50].Title);
+            Assert.Same(next, cache.LoadNextPage(next));
+        }
+
+        [Fact]
+        public async Task NearestFirstFollowsWhereTheDeviceStands()
+        {
+            var smog = new FixedStations();
+            smog.Stations.Add(At("k1", "Kraków", "PL", 50.07, 19.95));
+            smog.Stations.Add(At("l1", "Łódź", "PL", 51.76, 19.46));
+            smog.Stations.Add(At("w1", "Warszawa", "PL", 52.23, 21.01));
+            var previous = Environment.GetEnvironmentVariable(GpsVariable);
+            try
+            {
+                // Seen from Warszawa, Łódź is about 120 km off and Kraków about 250 km, so the
+                // order seen from Kraków turns round.
+                PlaceDeviceAt(52.23, 21.01);
+                var cache = new StationsCache(smog);
+                var groups = await cache.GetStations();
+                Assert.Equal(new[] { "Warszawa, PL", "Łódź, PL", "Kraków, PL" }, groups.Select(x => x.Title));
+                Assert.Equal("0 km", groups[0][0].DistanceFormatted);
+                Assert.Equal("w1", (await cache.GetClosestStation()).Id);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(GpsVariable, previous);
+            }
+        }
     }
 }
